The tap stage tests say little about what a revive is worth. HitGrid is only played to the result window, so nothing checks that it can be lost to the lose window, revived and played on. Number is revived, but the test stops once the round is no longer over, so a revive that wiped the score or left the stage deaf to answers would pass. Please cover both stages: the score earned before the loss must survive the revive, and correct play afterwards must add to it. The existing checks must stay as strict as they are.

The HitGrid test ends by asserting that resultWindow is active, which is the end of a round with no way back. The route through the lose window and OnClickRespawn is not taken there. The Number test does take it: the stage runs 27 seconds, is over, OnClickRespawn is called, one more second runs, and IsOver must be false. That is the last thing it asks.

An IsOver that returns false is a weak statement about a revive. A player who revives expects to keep what was earned and to go on earning. Suppose ops holds three entries at the end of the Number test, so the score should be 4. Under the present lines a revive that sets the score to 0 passes, and so does one that clears the over flag but never accepts input again. With the new lines the test expects 4 right after the resumed second, then one right answer, the right mark showing, and 5. Either fault now fails at the line that describes it.

For Number I extend the existing test, because it already has the stage lost and revived, and a separate one would have to replay the whole round to get back to the same point. The answer comes from Setup.Question and goes in through Setup.Press with a trailing E, so it is right by construction whatever question the stage shows after the revive. I check the kept score before answering; checking only the total afterwards would blur a lost score and a missed answer into one failure.

For HitGrid I prefer a separate test. The existing one finishes on resultWindow, and that expectation is worth keeping as it is. Which window opens probably depends on the Respawn preference, so the new case sets it to 1 before play starts and expects loseWindow instead. That the preference does not leak into the other test probably rests on Setup.Menu resetting it, and that is worth confirming when the whole class runs together.

The new HitGrid case needs the same steady tapping as the existing one, before the loss and again after the revive. The loop that taps every up tile and then runs a quarter second is written inline with a fixed 12, so I move it into TapFor, which takes the seconds. With 12 passed in, t still goes from 0 to 11.75 in steps of 0.25, which makes 48 rounds exactly as before, and the assertions that the stage is not over and the score is at least 12 follow unchanged. With 5 it makes 20 rounds, which should be plenty to score something, though I only demand more than zero, since a score of zero would make the check on keeping it meaningless.

Losing needs some care with time. I do not know from these lines how long an untouched HitGrid lasts before its first star, so fixing an exact wait would be a guess. Waiting with an open-ended loop on IsOver would hang the run if the stage never ended. The new case therefore runs in quarter seconds until the stage is over or 60 seconds have passed, and then asserts that it is over, so a stage that never ends gives an ordinary failure.

After OnClickRespawn the HitGrid case steps a single frame and checks that the round is live and the score equals the one read after the loss. Checking that early matters, because tapping first could hide a reset: with 6 before the loss, a reset to 0 followed by 7 new hits would still look like growth. Then it taps for another 5 seconds and requires that the stage is still going and the score is strictly higher. I avoid an exact figure, since the number of tiles that come up in that time is the stage's own business.

Two assumptions remain to be checked by running it: that HitGrid opens the lose window by the time IsOver turns true, and that Number accepts an answer one second after the revive. If either fails, I want to look at the stage before touching the wait, because a revived stage that ignores a right answer is just what these checks are for. Nothing in the game itself changes.

@@ -63,6 +63,14 @@
 		StandIn.Step(Setup.Frame);
 	}
 
+	/// Taps every up tile each quarter second for the given time.
+	static void TapFor(float seconds) {
+		for (float t = 0; t < seconds; t += 0.25f) {
+			TapAll(Up());
+			Setup.Run(0.25f);
+		}
+	}
+
 	static List<HitGrid> Up() {
 		// A tile counts as up while its ps object is active.
 		return Setup.All<HitGrid>().Where(g => g.ps.gameObject.activeSelf).ToList();
@@ -75,10 +83,7 @@
 		var stage = Setup.All<StageHitGrid>()[0];
 		// Tapping every up tile each quarter second for 12 s keeps the stage going with at least
 		// 12 scored.
-		for (float t = 0; t < 12; t += 0.25f) {
-			TapAll(Up());
-			Setup.Run(0.25f);
-		}
+		TapFor(12);
 		Assert.False(stage.IsOver());
 		Assert.True(stage.GetTimer().GetScore() >= 12);
 
@@ -94,6 +99,33 @@
 		Setup.Run(10);
 		Assert.True(stage.IsOver());
 		Assert.True(GameMain.inst.resultWindow.activeSelf);
+	}
+
+	[Fact]
+	public void HitGridIsLostWithoutTapsAndScoresOnAfterTheRevive() {
+		Setup.Menu();
+		PlayerPrefs.SetInt("Respawn", 1);
+		Setup.Play("StageHitGrid", "StageEmpty");
+		var stage = Setup.All<StageHitGrid>()[0];
+		TapFor(5);
+		Assert.False(stage.IsOver());
+
+		// No taps until the stage is lost. The limit of 60 s makes a stage that never ends fail
+		// here instead of hanging the run.
+		for (float t = 0; t < 60 && !stage.IsOver(); t += 0.25f) Setup.Run(0.25f);
+		Assert.True(stage.IsOver());
+		Assert.True(GameMain.inst.loseWindow.activeSelf);
+		var score = stage.GetTimer().GetScore();
+		Assert.True(score > 0);
+
+		// The revive keeps the score, and tiles tapped after it add to it.
+		GameMain.inst.OnClickRespawn();
+		StandIn.Step(Setup.Frame);
+		Assert.False(stage.IsOver());
+		Assert.Equal(score, stage.GetTimer().GetScore());
+		TapFor(5);
+		Assert.False(stage.IsOver());
+		Assert.True(stage.GetTimer().GetScore() > score);
 	}
 
 	static void Solve(StageMemory stage) {
@@ -178,5 +210,10 @@
 		GameMain.inst.OnClickRespawn();
 		Setup.Run(1);
 		Assert.False(stage.IsOver());
+		// The score is kept over the revive, and a right answer adds to it.
+		Assert.Equal(1 + ops.Count, stage.GetTimer().GetScore());
+		Setup.Press(stage, Setup.Question(stage, out op) + "E");
+		Assert.True(stage.right.activeSelf);
+		Assert.Equal(2 + ops.Count, stage.GetTimer().GetScore());
 	}
 }
